The absence manager accepts absences that overlap for the same staff member. Adding or editing an absence never compares it with the other rows, so a week of leave and a sick day inside that week can both be saved. Validating then hands the caller a list in which one person is absent twice on the same days. Overlaps are easy to create, since the grid is not re-sorted after an addition, and they distort any planning built from the list. Overlapping entries for one person should be refused, both when entered and on validation.

The form keeps its rows in `_lignesAbsences`, a `BindingList<LigneAbsence>` where each row wraps an `AbsencePersonnel` copy and a resolved staff name. `btnAjouter_Click` opens `AbsencePersonnelForm` with no existing absence. On OK it copies `AbsenceSaisie` and appends a row. `ModifierAbsenceSelectionnee` does the same with the selected row's absence, then replaces the row's content through `MettreAJour` and calls `ResetItem`. `btnValider_Click` turns every row into a sorted list, stores it in `AbsencesConfigurees` and closes with OK. `MainForm` builds the dialog from its own list and iterates `AbsencesConfigurees` afterwards, so that list probably becomes the application's new absence set.

Nothing in that chain compares one absence with another. The entry dialog probably checks that a single absence is coherent, such as the end not coming before the start, but it only sees the one absence being typed. The only place that knows every absence is this form, and it never checks them against each other. That is the gap. The form's whole job is to produce a consistent absence list for a set of staff, and it can produce a list where one person is absent twice over the same days.

Here is a concrete case. Dupont already has a "Congé" from 10/03/2025 to 14/03/2025. The user adds a "Maladie" for Dupont from 12/03/2025 to 13/03/2025. Today the second row is appended and Valider returns both. The planning then sees two reasons for the same two days and may count them twice. The grid makes this easy to miss. New rows go to the end and are not sorted in with the others, so the two Dupont rows can end up far apart on screen.

I define overlap the same way the grid displays absences: as whole days, with both ends included. Two absences conflict when they share a `PersonnelId`, when `a.DateDebut <= b.DateFin`, and when `b.DateDebut <= a.DateFin`. With inclusive bounds, an absence ending on 14/03 and another starting on 14/03 conflict, which is right because both claim that day. An absence ending on 14/03 and one starting on 15/03 do not conflict, so back-to-back periods stay allowed. The `<=` operators work whether the dates are `DateTime` or `DateOnly`, and the existing `ToString("dd/MM/yyyy")` calls work on both, so I don't need to know which one the model uses. The type of absence does not matter. A person cannot be on leave and sick on the same day in this list, so the check ignores `LibelleType`.

I could warn and then let the user save anyway. That would leave exactly the data problem the task is about, so the check refuses. I could also silently merge or trim overlapping periods. That would invent data the user never typed, and the form has no rule for which type should win. Refusing, with a message that names the conflicting rows, keeps the user in control.

Refusing on entry has a UX cost if it throws away what was typed. So when a conflict is found, the entry dialog reopens pre-filled with the rejected values. `AbsencePersonnelForm` already takes an existing absence as its second argument, which is how editing works. For an addition I start with `null`, as today. After a refusal I pass the copied absence the user just entered. Each attempt lives in its own loop iteration, so the `using var form` declaration still disposes every dialog instance at the end of that iteration. Cancel still returns without touching the list. One thing still needs checking: passing a non-null absence probably makes the dialog show its edit wording on a retried addition. That is cosmetic and acceptable next to losing the input.

The edit path needs one extra detail. The row being edited must not count as a conflict with itself. If it did, shifting a leave by one day would always be refused, because the old and new periods overlap. The overlap search therefore takes the row to ignore and skips it by reference. Reference equality is right here. Rows are distinct `LigneAbsence` instances even when their absences are equal in value, and `MettreAJour` keeps the same row object. On a refused edit, the row keeps its old absence, because `MettreAJour` is only called once the check passes. The dialog then reopens with the rejected values.

Validation needs its own check, because the list passed in by the caller may already contain overlaps. This form did not create them, but it would hand them back unchanged. Before building `AbsencesConfigurees`, I compare every pair of rows. On the first conflicting pair I move the grid's current cell to the second row of that pair, show a warning naming the person and both periods, and return. `DialogResult` is not set and the form stays open. The user can then delete or edit one of the two and validate again. `Rows[j]` lines up with `_lignesAbsences[j]` because a plain `BindingList` does not support sorting, so the grid shows rows in list order. When there is no conflict, the list is built, copied and sorted exactly as before, so callers get the same result for consistent data.

The pairwise loop is quadratic, but the list is a handful of absences edited by hand, so that does not matter. Grouping by `PersonnelId` and sorting by start date would be linear-ish. It would also be more code for no visible gain, and it would make it harder to point at a specific row.

For the messages, I describe a row as "Type du début au fin", the same wording the delete confirmation already builds inline. A small helper produces that text so the entry warning and the validation warning read the same. The entry warning lists every conflicting row, because a long absence can overlap several short ones. The wording is French, in the same tone as the existing prompts. The delete confirmation itself stays as it is.

The header comment currently says add and edit store what `Copier` returns, and that `AbsencesConfigurees` is set only by Valider. Both need updating. Add and edit now refuse overlaps. Valider can now refuse to close, which leaves `AbsencesConfigurees` at its empty default, the same as any other way of closing. I also add a short comment on the addition loop explaining why the dialog reopens, one on the edit loop explaining why the edited row is ignored, and one on the validation check explaining why existing rows are checked again.

Take Dupont again, with 10/03–14/03 "Congé" and an added 12/03–13/03 "Maladie". The new code shows a warning listing "Congé du 10/03/2025 au 14/03/2025" and reopens the dialog with 12/03–13/03 filled in. Changing the dates to 15/03–16/03 then passes and the row is appended. If the same 12/03–13/03 absence belongs to Martin instead, there is no conflict because the `PersonnelId` values differ, and the row is added right away, as it is today.

Tests should pin down a few cases. Inclusive bounds: a shared end and start day is refused, and consecutive days are accepted. Different staff never conflict. Editing a row to a period overlapping its own old period is accepted. Editing it onto another row's period is refused, and the row keeps its old values. A caller list that already contains an overlap keeps the form open on Valider and leaves `AbsencesConfigurees` empty. A consistent list returns the same sorted copies as before.

@@ -3,8 +3,10 @@
  * list on confirmation. The data constructor sorts staff by surname then first name, wraps what
  * `Copier` returns for each absence in a display row with the resolved staff name, and fills the
  * bound list. Add and edit both go through `AbsencePersonnelForm` and store what `Copier` returns
- * from its `AbsenceSaisie`. `AbsencesConfigurees` is set only by `Valider`, so closing any other
- * way leaves it as the empty default.
+ * from its `AbsenceSaisie`, unless it overlaps (inclusive days) another absence of the same staff
+ * member, in which case a warning is shown and the dialog reopens with the rejected values.
+ * `AbsencesConfigurees` is set only by a `Valider` that finds no overlap between the rows, so a
+ * refused validation or closing any other way leaves it as the empty default.
  */
 using GestionPlanningPersonnel.Core.Models;
 using PB.BZH.Licensing.UI.Theming;
@@ -98,12 +100,25 @@
 
     private void btnAjouter_Click(object sender, EventArgs e)
     {
-        using var form = new AbsencePersonnelForm(_personnels, null);
-        if (form.ShowDialog(this) != DialogResult.OK)
-            return;
-
-        var absence = form.AbsenceSaisie.Copier();
-        _lignesAbsences.Add(new LigneAbsence(absence, ObtenirNomPersonnel(absence.PersonnelId)));
+        // When the entry overlaps an existing absence, the dialog reopens with what was typed so
+        // the user can correct the dates instead of starting over.
+        AbsencePersonnel? saisie = null;
+        while (true)
+        {
+            using var form = new AbsencePersonnelForm(_personnels, saisie);
+            if (form.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            var absence = form.AbsenceSaisie.Copier();
+            if (SignalerChevauchements(absence, null))
+            {
+                saisie = absence;
+                continue;
+            }
+
+            _lignesAbsences.Add(new LigneAbsence(absence, ObtenirNomPersonnel(absence.PersonnelId)));
+            return;
+        }
     }
 
     private void btnModifier_Click(object sender, EventArgs e)
@@ -123,16 +138,30 @@
         if (dgvAbsences.CurrentRow?.DataBoundItem is not LigneAbsence ligne)
             return;
 
-        using var form = new AbsencePersonnelForm(_personnels, ligne.Absence);
-        if (form.ShowDialog(this) != DialogResult.OK)
-            return;
-
-        // `LigneAbsence` raises no change notifications, so `ResetItem` is what makes the grid
-        // re-read the edited row; without it the old values would stay on screen.
-        ligne.MettreAJour(form.AbsenceSaisie.Copier(), ObtenirNomPersonnel(form.AbsenceSaisie.PersonnelId));
-        var index = _lignesAbsences.IndexOf(ligne);
-        if (index >= 0)
-            _lignesAbsences.ResetItem(index);
+        // The edited row is ignored by the overlap check, otherwise shifting an absence by a day
+        // would always conflict with its own previous period. A refused edit leaves the row as is.
+        var saisie = ligne.Absence;
+        while (true)
+        {
+            using var form = new AbsencePersonnelForm(_personnels, saisie);
+            if (form.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            var absence = form.AbsenceSaisie.Copier();
+            if (SignalerChevauchements(absence, ligne))
+            {
+                saisie = absence;
+                continue;
+            }
+
+            // `LigneAbsence` raises no change notifications, so `ResetItem` is what makes the grid
+            // re-read the edited row; without it the old values would stay on screen.
+            ligne.MettreAJour(absence, ObtenirNomPersonnel(absence.PersonnelId));
+            var index = _lignesAbsences.IndexOf(ligne);
+            if (index >= 0)
+                _lignesAbsences.ResetItem(index);
+            return;
+        }
     }
 
     private void btnSupprimer_Click(object sender, EventArgs e)
@@ -156,6 +185,28 @@
 
     private void btnValider_Click(object sender, EventArgs e)
     {
+        // Rows loaded from the caller may already overlap, so every pair is checked again; the
+        // form stays open on the first conflict, with the offending row selected.
+        for (var i = 0; i < _lignesAbsences.Count; i++)
+        {
+            for (var j = i + 1; j < _lignesAbsences.Count; j++)
+            {
+                var premiere = _lignesAbsences[i];
+                var seconde = _lignesAbsences[j];
+                if (!SeChevauchent(premiere.Absence, seconde.Absence))
+                    continue;
+
+                dgvAbsences.CurrentCell = dgvAbsences.Rows[j].Cells[0];
+                MessageBox.Show(
+                    this,
+                    $"Deux absences de {premiere.Personnel} se chevauchent :\n\n{DecrireLigne(premiere)}\n{DecrireLigne(seconde)}\n\nModifiez ou supprimez l'une d'elles avant de valider.",
+                    "Chevauchement d'absences",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+        }
+
         // The result is rebuilt from every current row, passed through `Copier` and sorted by
         // start then end date.
         AbsencesConfigurees = _lignesAbsences
@@ -174,6 +225,40 @@
         => _personnels.FirstOrDefault(p => p.Id == personnelId)?.NomComplet ?? "Personnel inconnu";
 
     /// <summary>
+    /// Shows a warning and returns true when <paramref name="absence"/> overlaps an absence of the
+    /// same staff member in another row; <paramref name="ligneIgnoree"/> is the row being edited.
+    /// </summary>
+    private bool SignalerChevauchements(AbsencePersonnel absence, LigneAbsence? ligneIgnoree)
+    {
+        var conflits = _lignesAbsences
+            .Where(l => !ReferenceEquals(l, ligneIgnoree) && SeChevauchent(l.Absence, absence))
+            .ToList();
+        if (conflits.Count == 0)
+            return false;
+
+        var details = string.Join("\n", conflits.Select(DecrireLigne));
+        MessageBox.Show(
+            this,
+            $"Cette absence chevauche une absence déjà saisie pour {ObtenirNomPersonnel(absence.PersonnelId)} :\n\n{details}\n\nCorrigez les dates ou supprimez l'absence existante.",
+            "Chevauchement d'absences",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        return true;
+    }
+
+    /// <summary>
+    /// Two absences overlap when they belong to the same staff member and share at least one day,
+    /// both bounds being inclusive; the type of absence is not considered.
+    /// </summary>
+    private static bool SeChevauchent(AbsencePersonnel a, AbsencePersonnel b)
+        => a.PersonnelId == b.PersonnelId
+           && a.DateDebut <= b.DateFin
+           && b.DateDebut <= a.DateFin;
+
+    private static string DecrireLigne(LigneAbsence ligne)
+        => $"{ligne.Type} du {ligne.DateDebut} au {ligne.DateFin}";
+
+    /// <summary>
     /// Display row for the grid: `Type`, `DateDebut`, `DateFin` and `Commentaire` are recomputed
     /// from `Absence` on each read, so they follow `MettreAJour`. Dates are shown as dd/MM/yyyy
     /// text.
